The deconstruction filter panel can show something other than what it has applied. If a category such as houses is active and the panel is closed and opened again, or told to show while already open, it forgets the choice and lights the "all" button, yet never withdraws the filter it set. The player may then believe every building is affected while only houses are. Whenever the panel comes up without a category, a filter left over from its own earlier selection should be gone too. Category, all and negate buttons should otherwise behave as they do now.

The panel keeps its idea of the selection in three booleans, `_constructions`, `_houses` and `_roads`, while the filter that matters lives in `world.StateManager`. Every button path that changes the selection changes both sides together: `Toggle` calls `ResetFilter` and then perhaps `AddOrFilter`, and `ResetFilters` does the reset and clears the flags. `Show` is the exception. On `Show(true)` it sets all three flags to false and says nothing to the state manager, so from then on the two sides can disagree.

Take houses as the example. Pressing the button sets `_houses` to true and adds `DeconstructHouses` as a filter. The panel is hidden and later shown, so `_houses` becomes false. On the next `UpdateUi`, `!_constructions && !_roads && !_houses` is true, so `All` lights and `Houses` does not, but nothing here has taken `DeconstructHouses` back out. The state manager may drop filters by itself when the tool ends, which still has to be checked, but this panel should not depend on that to tell the truth. A `Show(true)` on a panel that is already open has the same effect without any closing in between.

The obvious cure is to reset the filter inside `Show`, but `Show` only receives a bool. `BuildingDisplay` calls it as `Show(true)` and `Show(false)`, so adding a parameter would disturb a working caller. It also hands a world to `Init`, and I could keep that reference, but then `Show` would reach into the state manager at a moment when its readiness is only assumed. `UpdateUi` already gets the world and already does all the other filter work, so I prefer to note in `Show` that a filter is left over and let the next `UpdateUi` clear it.

To note that, `Show` has to know whether anything was selected at all. With three flags that is a disjunction over all of them, on top of the places that already clear the other two by hand. Since only one category may be active, a single `_selected` value of a small private enum says the same thing and turns the question into one comparison with `None`. It also makes a state with two categories lit impossible to express, so the leftover check cannot miss a combination.

I raise the leftover mark only when the panel itself had a category selected. Resetting on every opening would be simpler, but it could wipe a filter that some other part of the program had set through the same state manager, and the panel has no claim on that. A first opening, with `_selected` at `None`, therefore leaves the state manager alone, exactly as it does at present.

`Show(true)` can arrive twice before an update runs. The first call sees `Houses`, raises the mark and sets `_selected` to `None`; the second sees `None`. A plain assignment would lower the mark again and lose the cleanup, so I combine it with `|=`. The same holds if the panel is opened, closed and opened once more with no update between: the mark survives until `ResetFilters` lowers it.

The order within `UpdateUi` matters as well. The cleanup has to come after the `IsShown` check, so that a hidden panel still does nothing, and before the buttons are read. Suppose houses is left over and the player presses `Roads` in the first update after opening. The cleanup removes the houses filter, then `Toggle` selects `Roads` and adds `DeconstructRoads`. Were the cleanup placed last, it would throw away the choice just made.

Pressing buttons should give the same results as before. With nothing selected, `Houses` resets the filter, sets `_selected` to `Houses` and adds the predicate. Pressing it again finds `_selected` equal to the category, resets and adds nothing, so `All` lights. Moving from `Houses` to `Roads` resets once and adds the roads predicate. `Toggle` has to compare before it resets, because `ResetFilters` now clears `_selected` and a comparison afterwards would always ask for selection.

Negation deserves a thought, because the `Negate` button reads `world.Input.NegationActive` and holds no state in the panel. Whatever `ResetFilter` does to negation, it already does on each category press, so the cleanup adds no new kind of effect, only a new moment for it. The highlight is read after the cleanup and so reflects whatever the input reports by then. I leave that button's handling alone.

A test should select houses, hide and show the panel, run one update and expect exactly one reset, no added filter and `All` lit. A second should call `Show(true)` twice before updating and expect the same. A third should press `Roads` in the first update after reopening and expect only the roads predicate to remain. A last one should open a panel that never had a selection and expect no reset at all. Between `Show(true)` and that first update the old filter still stands, which I accept since the highlights are refreshed in the same pass.

@@ -14,9 +14,18 @@
     public ExposedButton Houses;
     public ExposedButton Roads;
 
-    private bool _constructions;
-    private bool _houses;
-    private bool _roads;
+    private enum FilterCategory
+    {
+        None,
+        Constructions,
+        Houses,
+        Roads
+    }
+
+    private FilterCategory _selected = FilterCategory.None;
+
+    // True while a filter from an earlier selection still has to be removed from the state manager.
+    private bool _leftoverFilter;
 
 
     public override void Init(World world)
@@ -43,16 +52,17 @@
     }
 
     /// <summary>
-    /// Clears the category flags each time the panel opens.
+    /// Clears the selected category each time the panel opens. The filter it leaves behind is
+    /// removed by the next `UpdateUi`, which has the world at hand.
     /// </summary>
     public override void Show(bool show)
     {
         gameObject.SetActive(show);
         if (show)
         {
-            _constructions = false;
-            _roads = false;
-            _houses = false;
+            // Keeps an earlier mark if the panel is shown again before it was updated.
+            _leftoverFilter |= _selected != FilterCategory.None;
+            _selected = FilterCategory.None;
         }
     }
     
@@ -60,6 +70,12 @@
     public override void UpdateUi(World world)
     {
         if (!IsShown()) return;
+        // Must precede the buttons, otherwise it would discard a category picked in this update.
+        if (_leftoverFilter)
+        {
+            ResetFilters(world);
+        }
+
         if (All.Pressed())
         {
             ResetFilters(world);
@@ -69,47 +85,41 @@
             world.StateManager.ToggleNegateFilter(world);
         }else if (Constructions.Pressed())
         {
-            Toggle(world, ref _constructions, DeconstructConstructions);
-            _roads = false;
-            _houses = false;
+            Toggle(world, FilterCategory.Constructions, DeconstructConstructions);
         }
         else if (Houses.Pressed())
         {
-            Toggle(world, ref _houses, DeconstructHouses);
-            _constructions = false;
-            _roads = false;
+            Toggle(world, FilterCategory.Houses, DeconstructHouses);
         }
         else if (Roads.Pressed())
         {
-            Toggle(world, ref _roads, DeconstructRoads);
-            _constructions = false;
-            _houses = false;
+            Toggle(world, FilterCategory.Roads, DeconstructRoads);
         }
 
         // `All` lights when no category is selected.
-        All.Toggle(!_constructions && !_roads && !_houses);
-        Constructions.Toggle(_constructions);
-        Roads.Toggle(_roads);
-        Houses.Toggle(_houses);
+        All.Toggle(_selected == FilterCategory.None);
+        Constructions.Toggle(_selected == FilterCategory.Constructions);
+        Roads.Toggle(_selected == FilterCategory.Roads);
+        Houses.Toggle(_selected == FilterCategory.Houses);
         Negate.Toggle(world.Input.NegationActive);
     }
     
     private void ResetFilters(World world)
     {
         world.StateManager.ResetFilter(world);
-        _constructions = false;
-        _roads = false;
-        _houses = false;
+        _selected = FilterCategory.None;
+        _leftoverFilter = false;
     }
 
-    private void Toggle(World world, ref bool toggle, System.Func<FieldOccupant, bool> func)
+    private void Toggle(World world, FilterCategory category, System.Func<FieldOccupant, bool> func)
     {
         // Clearing all filters before adding makes categories exclusive; pressing the active one
         // again leaves no filter.
-        world.StateManager.ResetFilter(world);
-        toggle = !toggle;
-        if (toggle)
+        bool select = _selected != category;
+        ResetFilters(world);
+        if (select)
         {
+            _selected = category;
             world.StateManager.AddOrFilter(func);
         }
     }
